The theme colours can be read through Settings but not changed. Anything that lets the user pick an accent or dark background colour has to write the raw "UserCenter" option by hand and get the "#AARRGGBB" text format exactly right. Both colours should be settable through Settings, stored in the form the getters already read. Screens that are showing should be told when a colour changes, as already happens for image inversion.

Today ThemeColor and ThemeColorDark have only getters. Each reads a string from the "UserCenter" section, trims the '#' and parses the rest with NumberStyles.HexNumber. The default "#FF00B0FF" comes back as the int -16731905, because the top byte is FF. There is no setter, so assigning the property does not compile. Any colour picker would need to know the section name, the key and the exact text format, and keep them in step with these getters. That format knowledge belongs next to the parsing code, so the write side should live here too.

I want each property to get a setter that writes the value back as "#" followed by value.ToString("X8"). Formatting an Int32 with "X8" emits the full 32-bit two's-complement pattern. So the negative ints these getters produce turn back into the same eight hex digits, and the '#' prefix matches the defaults. For example, unchecked((int)0xFF2196F3) is -14575885 and is stored as "#FF2196F3". Reading that back gives -14575885 again. The default -16731905 would be written as "#FF00B0FF", which is identical to the built-in default string. The section and key names stay as they are, so values saved earlier keep working.

The file suggests two patterns for setters. The first is the compare-first pattern of RootPath and InvertImage, which skips the write when nothing changed. The second is the plain write-through pattern of the other settings. I take write-through here for a specific reason. To compare, I would have to call the getter, and the getter throws from int.Parse when the stored string is not valid hex. A setter that compares first could then never repair a corrupt value, because it would throw before writing. Writing unconditionally avoids that and matches how LockPanel, ThemeType and the rest behave.

For notification I follow InvertImage. After storage is written, the setter calls BroadcastUtils.SendMessage with nameof(Settings) and the property name, so a listener that reads the property in response sees the new value. The message names are "ThemeColor" and "ThemeColorDark". Because there is no comparison, assigning the same colour still sends a message. That is harmless for a repaint and cheaper than the risk above. The ThemeColor comment currently calls the property read-only, which becomes false, so I rewrite it. I also document the storage form in the setters. The getters, their defaults and their exceptions stay the same, so existing readers are unaffected.

A test should pin down the round trip for both properties. Assign unchecked((int)0xFF181A1C) to ThemeColorDark and read back the same int. Check that the stored string is "#FF181A1C". Also confirm that a value with a leading zero byte, such as 0x0000FF00, is stored as "#0000FF00" and not shortened. Another case should store an invalid string first, then assign a colour, and expect no exception and a readable result. A last check should confirm that exactly one broadcast goes out per assignment.

@@ -208,12 +208,21 @@
             [MethodImpl(NoInlining)]
             get
             {
-                // Read from the "UserCenter" section and read-only here. Trim removes the '#' and
-                // the rest is parsed as hex, so "#FF00B0FF" becomes the bit pattern 0xFF00B0FF.
+                // Read from the "UserCenter" section. Trim removes the '#' and the rest is parsed
+                // as hex, so "#FF00B0FF" becomes the bit pattern 0xFF00B0FF.
                 // Because the top byte is FF, that int is negative. A stored string that is not
                 // valid hex makes int.Parse throw.
                 return int.Parse(Hymn.OptionHelper.ReadString("UserCenter", "ThemeColor", "#FF00B0FF").Trim('#'), System.Globalization.NumberStyles.HexNumber);
             }
+            [MethodImpl(NoInlining)]
+            set
+            {
+                // Stored back in the "#AARRGGBB" form the getter parses. "X8" writes the full
+                // 32-bit pattern, so negative values round-trip. The current value is not read
+                // first, so a stored string the getter cannot parse can still be overwritten.
+                Hymn.OptionHelper.WriteString("UserCenter", "ThemeColor", "#" + value.ToString("X8"));
+                BroadcastUtils.SendMessage(nameof(Settings), nameof(ThemeColor));
+            }
         }
 
         public static int ThemeColorDark
@@ -223,6 +232,13 @@
             {
                 // Parsed the same way as ThemeColor, with a default whose top byte is also FF.
                 return int.Parse(Hymn.OptionHelper.ReadString("UserCenter", "ThemeColorDark", "#FF181A1C").Trim('#'), System.Globalization.NumberStyles.HexNumber);
+            }
+            [MethodImpl(NoInlining)]
+            set
+            {
+                // Written the same way as ThemeColor.
+                Hymn.OptionHelper.WriteString("UserCenter", "ThemeColorDark", "#" + value.ToString("X8"));
+                BroadcastUtils.SendMessage(nameof(Settings), nameof(ThemeColorDark));
             }
         }
 
